The code that passes the four margin texts to the print preview is written out in full five times: once when the margin checkbox is checked, and again in each text box's change handler. A change to what the preview receives has to be repeated everywhere, and a swapped side would be easy to miss. Keep that forwarding in one place, with no change in behaviour.

Five handlers carry the same statement: if m_PrintPreview is not null, call ChangeMargin with the top, left, bottom and right texts in that order. One copy runs when the checkbox is checked, the other four when a box's text changes. All four arguments are strings, so if one copy had left and bottom the wrong way round, the compiler would accept it and only edits in that one box would show the fault. Nothing is wrong today, but the order of the sides is a rule that deserves a single home.

I put the null check and the call into one private method, SendMarginsToPreview, right after the checked handler, and let all five handlers use it. What differs between them is when they send, and that stays with them. The checked handler sends unconditionally once isMarginSelected is true, while the text handlers first return if the flag is false or IsWright() fails. Moving that guard into the shared method would be tempting, since it is repeated four times, but then checking the box while some side is invalid would send nothing, whereas today it sends the texts as they stand. So the method only forwards, and its comment says that the caller decides.

In the text handlers the else after the early return does no work, because the return already ends that path. With a single call left, I drop the else and its braces, so each handler reads as a guard followed by a send. I keep the four handlers and their signatures as they are, because the XAML probably wires them up by name; folding them into one handler would mean touching the markup as well.

Take boxes holding "10", "20", "10" and "5" for top, left, bottom and right, with the flag set, IsWright() true and a preview assigned. An edit that leaves those texts in place calls ChangeMargin("10", "20", "10", "5") under the present lines, and the new lines make the same call once through the shared method. If IsWright() returns false, a text handler returns before any call, now as before. Checking the box with those same texts still sends all four regardless of IsWright(), and with m_PrintPreview null neither route sends anything.

A test should pin down the argument order with four distinct values, so that a swap cannot hide behind equal numbers, and should go through each of the four boxes as well as the checkbox. It should also cover the difference between the routes: an invalid side blocks an edit but does not block the send on checking. Recording the calls needs some stand-in for PrintView, and whether that type can be substituted easily still has to be checked. The texts are read at the moment of the call in both forms, so there is no new timing to consider.

@@ -97,6 +97,12 @@
 
             // Sends the current texts at once, so values already in the boxes show in the preview
             // without another edit.
+            SendMarginsToPreview();
+        }
+
+        // Forwards the four texts as they stand. The caller decides whether they should be sent.
+        private void SendMarginsToPreview()
+        {
             if (m_PrintPreview != null)
                 m_PrintPreview.ChangeMargin(TopMarginTextBox.Text, LeftMarginTextBox.Text, BottomMarginTextBox.Text,
                     RightMarginTextBox.Text);
@@ -131,48 +137,28 @@
             // forwards nothing until Top is valid again.
             if (isMarginSelected == false || !IsWright())
                 return;
-            else
-            {
-                if (m_PrintPreview != null)
-                    m_PrintPreview.ChangeMargin(TopMarginTextBox.Text, LeftMarginTextBox.Text, BottomMarginTextBox.Text,
-                        RightMarginTextBox.Text);
-            }
+            SendMarginsToPreview();
         }
 
         private void LeftMarginTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (isMarginSelected == false || !IsWright())
                 return;
-            else
-            {
-                if (m_PrintPreview != null)
-                    m_PrintPreview.ChangeMargin(TopMarginTextBox.Text, LeftMarginTextBox.Text, BottomMarginTextBox.Text,
-                        RightMarginTextBox.Text);
-            }
+            SendMarginsToPreview();
         }
 
         private void BottomMarginTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (isMarginSelected == false || !IsWright())
                 return;
-            else
-            {
-                if (m_PrintPreview != null)
-                    m_PrintPreview.ChangeMargin(TopMarginTextBox.Text, LeftMarginTextBox.Text, BottomMarginTextBox.Text,
-                        RightMarginTextBox.Text);
-            }
+            SendMarginsToPreview();
         }
 
         private void RightMarginTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (isMarginSelected == false || !IsWright())
                 return;
-            else
-            {
-                if (m_PrintPreview != null)
-                    m_PrintPreview.ChangeMargin(TopMarginTextBox.Text, LeftMarginTextBox.Text, BottomMarginTextBox.Text,
-                        RightMarginTextBox.Text);
-            }
+            SendMarginsToPreview();
         }
         #endregion
 
